A screen shake moves the camera rig near the world origin and leaves it at the origin afterwards. A rig placed anywhere else jumps away when a shake starts and never comes back. The shake should jitter around, and return to, where the rig stood.

During a shake, UpdateShake sets transform.position to Random.insideUnitSphere * _shakeAmount. That is an absolute position within 0.1 of the origin, not an offset. When the timer runs out, EndPlayShakeAnimation sets the position to Vector3.zero. Nothing records where the object was before the shake. This only looks right when the rig already sits at the origin. The rig is probably built at the origin in the base scene, but any scene or layout that moves it breaks. For a rig at (0, 5, -10), a shake today jitters around (0, 0, 0) and ends at (0, 0, 0). With the resting position kept, it jitters within 0.1 of (0, 5, -10) and ends at (0, 5, -10). A rig at the origin behaves exactly as before.

I want to capture the resting position in PlayShakeAnimation and use it as the base in both UpdateShake and EndPlayShakeAnimation. There is one catch. A second PlayShakeAnimation call during a running shake would capture an already jittered position. So I capture only when _isShakeAnimationNeeded is false, and a restart keeps the first origin and only resets the timer, as its summary promises. Capturing the position in Start instead would miss any move of the rig between Start and the shake, so I prefer capturing when the shake begins.

EndPlayShakeAnimation is public, so it can be called when no shake is running. Today that snaps the object to zero. With a stored origin, the same call would snap it to a possibly stale position. I restore the position only while a shake is active, and otherwise leave the object where it is. The timeout path in UpdateShake calls EndPlayShakeAnimation while the flag is still set, so it restores correctly.

The file header and the comment in UpdateShake both speak of the origin and have to be corrected. A test should place the rig away from the origin, start a shake, and check that the distance from the start point stays at most 0.1. It should then let the timer expire and check that the rig is exactly back at the start point. A second case should call PlayShakeAnimation twice mid-shake and confirm the restore point does not drift.

@@ -3,7 +3,7 @@
  * perspective cameras a field of view between 45 and 135 degrees. After that, Update watches the
  * 1-based CurrentStop field. When it changes, every camera gets the 0-based index through
  * MoveToStop. A screen shake is started by PlayShakeAnimation. It runs inside Update until its
- * timer is spent, then EndPlayShakeAnimation puts this object back at the origin.
+ * timer is spent, then EndPlayShakeAnimation puts this object back where the shake started.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	private int _currentStop = 1;
 	private bool _isShakeAnimationNeeded = false;
 	private float _shake = 0f;
+	private Vector3 _shakeOrigin = Vector3.zero;
 	
 	private float _shakeAmount = 0.1f; 
 	private float _decreaseFactor = 1f;
@@ -130,6 +131,13 @@
 	/// </summary>
 	public void PlayShakeAnimation(float duration)
 	{
+		// Only remember the resting position when no shake is running; mid-shake the object sits
+		// at a random offset from it.
+		if (!_isShakeAnimationNeeded)
+		{
+			_shakeOrigin = transform.position;
+		}
+		
 		_shake = duration;
 		
 		_isShakeAnimationNeeded = true;
@@ -139,9 +147,9 @@
 	{
 		if (_shake > 0)
 		{
-			// The position is absolute: a random point within 0.1 of the origin, not an offset
-			// from where the object was.
-			transform.position = Random.insideUnitSphere * _shakeAmount;
+			// The position is a random point within 0.1 of where the object stood when the shake
+			// started.
+			transform.position = _shakeOrigin + Random.insideUnitSphere * _shakeAmount;
 			// With a factor of 1 the timer counts real seconds, so a duration of 0.5 shakes for
 			// about half a second of frames.
 			_shake -= Time.deltaTime * _decreaseFactor;
@@ -154,7 +162,10 @@
 	
 	public void EndPlayShakeAnimation()
 	{
+		if (_isShakeAnimationNeeded)
+		{
+			transform.position = _shakeOrigin;
+		}
 		_isShakeAnimationNeeded = false;
-		transform.position = Vector3.zero;
 	}
 }
